The tests for the two profile gates, the one that requires a link and the one that checks the session's profile, only ever run as the local edition with the link required. Nothing pins when these gates must step aside: cloud edition, optional link, a session whose profile is registered, or the linking and login pages themselves. A gate that blocked everybody there could pass unnoticed. Please cover those situations for both gates, for page loads and AJAX calls where that matters, and make the existing blocking cases also check that the pipeline stops and the sign-out really happens.

The helper in the link tests builds its services with `EdicaoFixa(true)` and `NuvemFixa(true)`, both hard-coded. The only thing a test can vary is the path, the AJAX flag and the profile ids. So every case there describes one setup: local edition, link required. The edition and the link requirement are conditions of the gate, yet their other values are never tried.

The session-profile tests are narrower still. There is a single fact, and it builds everything inline: a registry holding id 1, a claim of `UsuarioId` with value "2", and again `EdicaoFixa(true)`. It proves that an unregistered profile is stopped and sent to login. It does not prove that a registered one is left alone, so a middleware that signed out every user on every request would satisfy it.

That is the gap I want to close. For a gate, letting the right requests through matters as much as stopping the wrong ones, because a false block locks people out of the whole application. The substitutes already accept the values I need, since `NuvemFixa` and `EdicaoFixa` each take a bool, so this is a matter of opening up the helpers and writing the missing cases.

For the link helper I add two optional arguments, `edicaoLocal` and `vinculoObrigatorio`, both defaulting to true so that a plain call still means the blocking setup. The awkward part is the trailing `params short[] perfis`. If optional bools sit before it, the present call `Rodar("/Dashboard", false, 7)` tries to put 7 into a bool and fails to compile. I therefore turn the ids into an ordinary optional array and write that call as `perfis: [7]`. An omitted array becomes an empty one, which is what the params form supplies today. The helper is private, so no other class is affected.

The alternative is a second helper beside the first, one fixed and one configurable. I prefer not to do that, because the two would repeat the service setup and could drift apart. Named arguments at the call also say which condition a test is bending, which is easier to read than a row of bare booleans.

Take "/Dashboard" with no profiles and the link optional. With the present lines that request cannot be expressed at all: the helper always supplies `NuvemFixa(true)`, and the result is a redirect to "/VincularLocal", or a 409 when the AJAX header is set. With the new arguments the registry is still empty but the endpoints report false for the requirement, and I expect the next delegate to run, the status to remain 200 and the `X-MZ-Precisa-Vincular` header to be absent.

I run that expectation as a theory over four rows: optional link and cloud edition, each as a page load and as an AJAX call. The AJAX variant deserves its own rows because the gate answers it differently, with a status and a header where a page gets a redirect. A condition applied only to the redirect side would slip past a page-only test. Each row changes just one of the two settings, so a failure shows which one was ignored.

The linking page itself needs a case too. The gate sends unlinked users to "/VincularLocal", so a request for that path with an empty registry has to continue, or the browser would loop forever. I also make the existing redirect test check that the pipeline did not continue; at the moment it reads only the Location header, and a middleware that redirected and then ran the page anyway would pass it.

For the session gate I move the inline setup into a helper of the same shape, taking the path, a nullable user id and the edition. The registry stays fixed at id 1, which is enough: user 1 is registered and user 2 is not. A null id builds the request without the `UsuarioId` claim, using the two-argument form of `Requisicao.Criar` that the link helper already uses.

With that helper, user 2 on "/Dashboard" in the local edition gives what the present test checks: no continuation, and a Location of "/Account/Login?returnUrl=%2FPerfis%3FperfilRemovido%3D1". User 1 on the same path should continue. User 2 in the cloud edition should continue as well, since the registry belongs to the local install. A session with no profile asking for "/Account/Login" must also get through, because that is the very page the gate redirects to after signing someone out.

The existing test's name says the user leaves and goes to login, but only the second half is asserted. Cookie authentication is registered with its default scheme, so signing out should write an expired `.AspNetCore.Cookies` cookie with an empty value. I look for `.AspNetCore.Cookies=;` in the Set-Cookie header, and I require that header to be missing in the cases that pass. That separates a gate that merely redirects from one that really ends the session, and it catches a registered user being signed out quietly while the request goes on.

One thing still has to be checked by running the tests: the pass-through behaviour is my inference from what the gates are for, so the middleware probably meets it already, and if a new case fails I would examine the middleware before touching the expectation. No existing check is loosened; the redirect targets, the 409 and its header are all still asserted. I also extend the opening comment so that it mentions the setups in which the profile gates must stand aside.

@@ -3,7 +3,8 @@
  * local install and the cloud, a session profile no longer in the registry, and an admin IP
  * allowlist. Each test builds an HttpContext with Requisicao.Criar and only the services that
  * middleware needs. It passes a next delegate that records whether the pipeline continued, then
- * reads the redirect, status, headers or session.
+ * reads the redirect, status, headers or session. The two profile gates are also run in the setups
+ * where they must step aside, such as the cloud edition or an optional link.
  */
 extern alias web;
 using System.Net;
@@ -87,14 +88,15 @@
 
 public class VinculoObrigatorioMiddlewareTests
 {
-    private static async Task<(HttpContext ctx, bool seguiu)> Rodar(string caminho, bool xhr, params short[] perfis)
-    {
-        // The setup is the local edition with the link required and a registry holding the given
-        // ids.
+    private static async Task<(HttpContext ctx, bool seguiu)> Rodar(
+        string caminho, bool xhr, bool edicaoLocal = true, bool vinculoObrigatorio = true, short[]? perfis = null)
+    {
+        // By default the setup is the local edition with the link required and an empty registry,
+        // which is the setup that blocks. Each test changes only the condition it is about.
         var servicos = new ServiceCollection()
-            .AddSingleton<IEditionService>(new EdicaoFixa(true))
-            .AddSingleton<INuvemEndpoints>(new NuvemFixa(true))
-            .AddSingleton<IProfileRegistry>(new PerfisFixos(perfis))
+            .AddSingleton<IEditionService>(new EdicaoFixa(edicaoLocal))
+            .AddSingleton<INuvemEndpoints>(new NuvemFixa(vinculoObrigatorio))
+            .AddSingleton<IProfileRegistry>(new PerfisFixos(perfis ?? []))
             .BuildServiceProvider();
         var ctx = Requisicao.Criar(caminho, servicos);
         // The header marks the request as AJAX.
@@ -106,7 +108,11 @@
 
     [Fact]
     public async Task Sem_perfil_vinculado_vai_para_VincularLocal()
-        => Assert.Equal("/VincularLocal", (await Rodar("/Dashboard", false)).ctx.Response.Headers.Location.ToString());
+    {
+        var (ctx, seguiu) = await Rodar("/Dashboard", false);
+        Assert.False(seguiu);
+        Assert.Equal("/VincularLocal", ctx.Response.Headers.Location.ToString());
+    }
 
     [Fact]
     public async Task Chamada_ajax_sem_vinculo_recebe_409()
@@ -121,13 +127,30 @@
 
     [Fact]
     public async Task Com_perfil_vinculado_segue()
-        => Assert.True((await Rodar("/Dashboard", false, 7)).seguiu);
+        => Assert.True((await Rodar("/Dashboard", false, perfis: [7])).seguiu);
+
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(true, false, true)]
+    [InlineData(false, true, false)]
+    [InlineData(false, true, true)]
+    public async Task Vinculo_opcional_ou_edicao_nuvem_segue_sem_perfil(bool edicaoLocal, bool vinculoObrigatorio, bool xhr)
+    {
+        var (ctx, seguiu) = await Rodar("/Dashboard", xhr, edicaoLocal, vinculoObrigatorio);
+        Assert.True(seguiu);
+        Assert.Equal(StatusCodes.Status200OK, ctx.Response.StatusCode);
+        Assert.False(ctx.Response.Headers.ContainsKey("X-MZ-Precisa-Vincular"));
+    }
+
+    // The page that the redirect points to has to open, or the browser would loop.
+    [Fact]
+    public async Task Pagina_de_vinculo_abre_sem_perfil()
+        => Assert.True((await Rodar("/VincularLocal", false)).seguiu);
 }
 
 public class PerfilDaSessaoMiddlewareTests
 {
-    [Fact]
-    public async Task Perfil_fora_do_registro_sai_e_vai_ao_login()
+    private static async Task<(HttpContext ctx, bool seguiu)> Rodar(string caminho, short? usuarioId, bool edicaoLocal = true)
     {
         // Cookie authentication is registered so that the sign-out has a handler, and logging is
         // added for the authentication services.
@@ -135,15 +158,40 @@
             .AddSingleton<IProfileRegistry>(new PerfisFixos(1))
             .AddAuthentication(CookieAuthenticationDefaults.AuthenticationScheme).AddCookie().Services
             .BuildServiceProvider();
-        // The session claims user 2 while the registry holds only 1.
-        var ctx = Requisicao.Criar("/Dashboard", servicos, new Claim("UsuarioId", "2"));
+        // The registry holds only user 1. A null id leaves the request without the claim.
+        var ctx = usuarioId is null
+            ? Requisicao.Criar(caminho, servicos)
+            : Requisicao.Criar(caminho, servicos, new Claim("UsuarioId", usuarioId.Value.ToString()));
         var seguiu = false;
         await new PerfilDaSessaoMiddleware(_ => { seguiu = true; return Task.CompletedTask; }, NullLogger<PerfilDaSessaoMiddleware>.Instance)
-            .Invoke(ctx, new EdicaoFixa(true));
+            .Invoke(ctx, new EdicaoFixa(edicaoLocal));
+        return (ctx, seguiu);
+    }
+
+    [Fact]
+    public async Task Perfil_fora_do_registro_sai_e_vai_ao_login()
+    {
+        var (ctx, seguiu) = await Rodar("/Dashboard", 2);
         Assert.False(seguiu);
         // The return target /Perfis?perfilRemovido=1 is encoded once, with %2F, %3F and %3D.
         Assert.Equal("/Account/Login?returnUrl=%2FPerfis%3FperfilRemovido%3D1", ctx.Response.Headers.Location.ToString());
-    }
+        // The sign-out empties the cookie of the default scheme.
+        Assert.Contains(".AspNetCore.Cookies=;", ctx.Response.Headers.SetCookie.ToString());
+    }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    public async Task Perfil_registrado_ou_edicao_nuvem_segue_sem_sair(short usuarioId, bool edicaoLocal)
+    {
+        var (ctx, seguiu) = await Rodar("/Dashboard", usuarioId, edicaoLocal);
+        Assert.True(seguiu);
+        Assert.False(ctx.Response.Headers.ContainsKey("Set-Cookie"));
+    }
+
+    [Fact]
+    public async Task Login_abre_sem_perfil_na_sessao()
+        => Assert.True((await Rodar("/Account/Login", null)).seguiu);
 }
 
 public class AdminIpAllowlistMiddlewareTests
